Detail lines can only be read for one IdSoporteImpresion at a time, so code that needs several must write its own loop and pair each result with its id. Reading several in one request should be possible, with the lines returned under their id. Repeated ids should be read once, and a failed read should give null for that id alone. Mapping setup should no longer be repeated for every row. Single-id results must stay as they are.

Today the service takes a single IdSoporteImpresion, asks SelectDetalleNotaCobro for its rows and maps each one to a DetalleNotaCobroModel. Anything that works with several ids has to loop over them itself, remember which list belongs to which id, and decide what to do with repeats. That bookkeeping follows directly from what this service does, so it belongs here.

The mapping loop also gets in the way of larger reads. For every row it creates a DetalleNotaCobroModel that is immediately thrown away, then builds a new MapperConfiguration and a new mapper, although the type pair never changes. A read of three rows sets up the same mapping three times. Reading many ids in one request would multiply that waste, so I want it fixed together with the new operation: the configuration and mapper move ahead of the foreach, and the loop only maps and adds.

For the new operation I return a Dictionary from id to list and fill it through the existing single-id method. That keeps one place for the data access, the mapping and the error handling. A flat list would be shorter, but it would lose the distinction between an id with no rows and an id whose read failed, and it would rely on the model carrying its id, which I would have to check. I could also share one mapper across all ids, but then its creation would have to be threaded through the single-id method or sit outside its try block. One setup per read is already cheap compared with one per row, so I stop there.

Take the ids 7, 7 and 9, where 7 has three rows and 9 has none. Under the present lines a hand-written loop makes three reads and builds six mapper configurations, three for each read of 7. Under the new lines the ids pass through a HashSet, so there are two reads and one configuration in each. The result has two entries: 7 with three models in the order the rows came, and 9 with an empty list.

The edge cases follow from the single-id method. If the read for one id throws, its catch block logs the error and the method returns null, so that id gets a null entry and the loop goes on to the next. A null result from the data layer also gives a null entry. An empty sequence of ids gives an empty dictionary. One small difference in the single-id path is that the configuration is now built even when there are no rows; the foreach then adds nothing and the same empty list comes back, which matters because existing tests expect an empty result for an unknown id.

The header comment speaks of one IdSoporteImpresion, so it has to change, and the comment about a mapper for each row would become false. Tests should pin down that a request with a repeated id gives one entry for it, that an id without rows maps to an empty list and not to null, and that each entry matches what the single-id method returns for the same id.

@@ -1,5 +1,5 @@
 /*
- * Reads the detail lines for one IdSoporteImpresion from the MeldeVio DetalleNotaCobro data layer.
+ * Reads the detail lines for one or several IdSoporteImpresion values from the DetalleNotaCobro data layer.
  * Each tbl_vtn_DetalleNotaCobro row is mapped to a DetalleNotaCobroModel for SyraTra callers.
  */
 using AutoMapper;
@@ -30,18 +30,15 @@
                 List<tbl_vtn_DetalleNotaCobro> listDetalleNotaCobro = detalleNotaCobro.SelectDetalleNotaCobro(IdSoporteImpresion);
                 if (listDetalleNotaCobro != null)
                 {
+                    // One mapper serves every row of this read.
+                    var config = new MapperConfiguration(cfg =>
+                    {
+                        cfg.CreateMap<tbl_vtn_DetalleNotaCobro, DetalleNotaCobroModel>();
+                    });
+                    var mapper = config.CreateMapper();
                     foreach (var item in listDetalleNotaCobro)
                     {
-                        DetalleNotaCobroModel detalleNotaCobroModel = new DetalleNotaCobroModel();
-                        // A mapper is built for each row; the model created just above is replaced
-                        // by the object Map returns.
-                        var config = new MapperConfiguration(cfg =>
-                        {
-                            cfg.CreateMap<tbl_vtn_DetalleNotaCobro, DetalleNotaCobroModel>();
-                        });
-                        var mapper = config.CreateMapper();
-                        detalleNotaCobroModel = mapper.Map<tbl_vtn_DetalleNotaCobro, DetalleNotaCobroModel>(item);
-                        listDetalleNotaCobroModel.Add(detalleNotaCobroModel);
+                        listDetalleNotaCobroModel.Add(mapper.Map<tbl_vtn_DetalleNotaCobro, DetalleNotaCobroModel>(item));
                     }
                     return listDetalleNotaCobroModel;
                 }
@@ -52,5 +49,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the mapped lines of several reads, keyed by IdSoporteImpresion. A repeated id is
+        /// read once. An id whose read fails has a null entry, and the other ids are still read.
+        /// </summary>
+        public Dictionary<int, List<DetalleNotaCobroModel>> ObtenerDetallePorSoporteService(IEnumerable<int> idsSoporteImpresion)
+        {
+            Dictionary<int, List<DetalleNotaCobroModel>> detallePorSoporte = new Dictionary<int, List<DetalleNotaCobroModel>>();
+            foreach (int idSoporteImpresion in new HashSet<int>(idsSoporteImpresion))
+            {
+                detallePorSoporte.Add(idSoporteImpresion, ObtenerListDetalleNotaCobroService(idSoporteImpresion));
+            }
+            return detallePorSoporte;
+        }
     }
 }
